In the chord quality window, picking a chord member throws away the chosen voice count, and picking a voice count throws away the chosen members. A user therefore cannot ask for, say, five-note chords that contain a ninth. Let both choices narrow the list together. If no chord satisfies the combination, the choice just made should win and the other one be dropped, so that a click is never wasted on an empty list. Clicking the active voice count again should lift it. Show-all and the reset for a newly selected entry should keep working as they do now.

The two narrowing filters in this window are mutually exclusive today, and that comes from the handlers as well as from the filter itself. OnChordMemberClicked toggles a value in _selectedChordMembers and then sets _selectedVoiceCount to 0 unconditionally. OnVoiceCountClicked does the reverse: it clears _selectedChordMembers, refreshes the highlights and stores the clicked index. Whichever the user touches last is the only one left standing.

FilterChordQualities repeats the exclusion. For each item, after the show-all branch, a _selectedVoiceCount above 0 compares the chord's note count and continues, so the member test below is never reached. Keeping both values in the handlers alone would therefore change nothing useful: the count would silently win while the member buttons stayed highlighted. Both the handlers and the per-item decision have to move.

The two questions are independent by nature. One is about how many notes a chord has, the other about which interval offsets it contains, and someone looking for a voicing can reasonably want both answers at once. Show-all is different, because it means having no narrowing at all, so it stays exclusive and keeps its place at the front of the loop. I leave that branch and its conditions exactly as they are.

I pull the per-item decision into small predicates: one for the count, one for the members, and MatchesFilters, which requires both. The loop then has a single SetActive after the show-all branch. I could write the combined condition inline in the loop, but the click handlers need to ask the same question before the list is redrawn, and two copies of the interval computation would sooner or later disagree.

That question is whether any chord passes the combination. Once the filters combine, an empty list becomes easy to reach, for example a small voice count with a high extension. Today a click on a count never suffers from leftover members, because they are gone. I want to keep that quality, so when nothing passes both, the filter that was just clicked stays and the other is dropped. In those cases the outcome is the same as now.

The alternative would be to disable buttons that lead nowhere. I decide against it because the member buttons already have their Interactable state driven by which duplicates are selected, and probably by other conditions in the window too. A further writer to the same property would have to be reconciled with all of them. Dropping the older choice touches only state that these handlers already own.

Take a count of 5 selected and a click on member 9. Under the present lines the count becomes 0 and the members are {9}, so a four-note chord whose offsets include 9 is shown next to a five-note one. Under the new lines the count stays 5 as long as some five-note chord contains 9. The four-note chord is hidden and the five-note one remains.

Now take members {9} and a click on count 3, and suppose no three-note chord has that offset. The present code clears the members and shows all three-note chords. The new code finds no item passing both, clears the members and shows the same three-note chords. If instead count 4 is clicked and some four-note chord contains 9, the present code forgets the 9, while the new code keeps it and lists only the four-note chords that have it.

Since a member click no longer removes the count, the user needs another way to get rid of it without losing the members. Clicking the selected count again is the natural gesture, as member buttons already toggle the same way. OnVoiceCountClicked therefore stores 0 when the index equals the current count. With no members selected, that leaves every chord visible, which is also what an empty member list with no count gives today.

That toggle has a trap. SelectVoiceCountOfSelectedEntry currently calls OnVoiceCountClicked with the note count of the entry's chord, and it probably runs more than once around startup. Through a toggling handler, a second call with the same count would switch the filter off and list everything. It would also keep old members across entries, whereas today they are cleared. So that method sets its state directly: it clears the members, assigns the count, drops show-all and refilters, which is what it achieves through the handler now.

When a count click drops the members, DisableDuplicateChordMembers has to run as well. It blocks certain buttons while particular values are selected, such as button 9 while 6 is in the list, and a block whose cause has vanished would be wrong. I call it only in the branch that actually clears members in response to a click. I do not call it from the entry reset, because that path can run without any button having been pressed, and enabling buttons there could clash with whatever disabled them.

The member predicate returns early when nothing is selected. The present All over an empty list is also true, so the result is the same, but the early return keeps the voice-count path from computing intervals it never needed. When both filters are active, the count is tested first, so only chords of the right size reach VoicingConverter. The fallback from a blank scale to Ionian moves along with the computation unchanged.

Some cases stay as they are. If the selected members match nothing even without a count, the list is still empty, as it is today, because there is no other filter left to drop. Removing a member can only widen the result, so it keeps the count unless that count has no chords at all. Nothing public changes: ScaleWindow fetches this component with GetComponent and is not affected by private filter logic. The header comment says that the three filters exclude each other, so it has to describe the new rule.

A test should pin down the combination first: count 5 then member 9, and the reverse order, should give the same visible items when at least one chord fits. It should then cover the conflict in both directions and check the highlights as well as the list. Clicking the same count twice should leave only the members in force. Finally, running the entry reset twice with the same chord should leave its count selected, since that is the regression the toggle would most easily cause.

@@ -3,8 +3,10 @@
  * chosen chord members or by a show-all mode, and mirrors the selected entry and key into a
  * quality circle with optional listen playback. Start builds the items and wires the buttons,
  * waits a second before wiring the scale button, then subscribes to the Key, SelectedEntry, Pro
- * and LastSelectedCymatic cells. The three filters exclude each other: choosing one resets the
- * others' state before FilterChordQualities reapplies visibility and order. Without Pro, the
+ * and LastSelectedCymatic cells. Voice count and chord members narrow the list together; when no
+ * chord passes both, the one just clicked stays and the other is dropped. Show-all and a newly
+ * selected entry reset the other filters. FilterChordQualities then reapplies visibility and
+ * order. Without Pro, the
  * filter buttons are disabled and show-all lists only ninth and eleventh chords.
  */
 using Galvetix.Welnotra.App.Cells;
@@ -180,8 +182,8 @@
 
         private void FilterChordQualities()
         {
-            // Precedence per item: show-all wins, then a nonzero voice count, then chord members.
-            // An empty member list makes All true, so every item shows.
+            // Precedence per item: show-all wins; otherwise the item must pass the voice count and
+            // the chord members alike. With neither set, every item shows.
             foreach (var listItem in _chordQualityListItems)
             {
                 if (showAllButton.Selected)
@@ -198,20 +200,7 @@
                     continue;
                 }
                 
-                if (_selectedVoiceCount > 0)
-                {
-                    listItem.gameObject.SetActive(listItem.Chord.Value.Length == _selectedVoiceCount);
-                    continue;   
-                }
-                
-                // A blank circle scale falls back to Ionian, so the intervals can still be
-                // computed; they are mapped through Data.IntervalOffsets before matching member
-                // values.
-                var scale = qualityCircle.scale == Scale.blank ? Scale.ionian : qualityCircle.scale ;
-                var intervals = VoicingConverter.ToChordQuality(scale, listItem.Chord, AvoidType.None).Value
-                    .Select(x => Data.IntervalOffsets[x]).ToArray();
-                listItem.gameObject.SetActive(_selectedChordMembers
-                    .All(x => intervals.Contains(x)));
+                listItem.gameObject.SetActive(MatchesFilters(listItem));
             }
 
             // Hidden items are sorted too, by chord type and then note count. Sibling indices
@@ -250,10 +239,42 @@
             scaleDisplay.text = $"{qualityInfo.Prefix} {lastSelectedCymatic.Scale.Name()}";
         }
 
+        /// <summary>
+        /// True when the item's chord holds every selected chord member. With no member selected,
+        /// every item passes and no intervals are computed.
+        /// </summary>
+        private bool MatchesChordMembers(ChordQualityListItem listItem)
+        {
+            if (_selectedChordMembers.Count == 0)
+            {
+                return true;
+            }
+
+            // A blank circle scale falls back to Ionian, so the intervals can still be computed;
+            // they are mapped through Data.IntervalOffsets before matching member values.
+            var scale = qualityCircle.scale == Scale.blank ? Scale.ionian : qualityCircle.scale;
+            var intervals = VoicingConverter.ToChordQuality(scale, listItem.Chord, AvoidType.None).Value
+                .Select(x => Data.IntervalOffsets[x]).ToArray();
+            return _selectedChordMembers.All(x => intervals.Contains(x));
+        }
+
+        /// <summary>
+        /// Combines voice count and chord members; show-all is not considered here.
+        /// </summary>
+        private bool MatchesFilters(ChordQualityListItem listItem)
+        {
+            return MatchesVoiceCount(listItem) && MatchesChordMembers(listItem);
+        }
+
+        private bool MatchesVoiceCount(ChordQualityListItem listItem)
+        {
+            return _selectedVoiceCount <= 0 || listItem.Chord.Value.Length == _selectedVoiceCount;
+        }
+
         private void OnChordMemberClicked(int index)
         {
             // Toggles membership: clicking the same member twice adds and then removes it. Any
-            // member change clears the voice count and show-all.
+            // member change clears show-all.
             if (!_selectedChordMembers.Contains(index))
             {
                 _selectedChordMembers.Add(index);
@@ -266,7 +287,12 @@
             UpdateSelectedChordMembersSelection();
             DisableDuplicateChordMembers();
             
-            _selectedVoiceCount = 0;
+            // The voice count stays unless no chord of that size holds the chosen members.
+            if (!_chordQualityListItems.Any(MatchesFilters))
+            {
+                _selectedVoiceCount = 0;
+            }
+
             UpdateSelectedVoiceCountSelection();
 
             showAllButton.Selected = false;
@@ -351,10 +377,18 @@
 
         private void OnVoiceCountClicked(int index)
         {
-            _selectedChordMembers.Clear();
-            UpdateSelectedChordMembersSelection();
-            
-            _selectedVoiceCount = index;
+            // Clicking the selected count again lifts the voice-count filter.
+            _selectedVoiceCount = _selectedVoiceCount == index ? 0 : index;
+
+            // The chosen members stay unless no chord of the new size holds them all.
+            if (_selectedVoiceCount > 0 && !_chordQualityListItems.Any(MatchesFilters))
+            {
+                _selectedChordMembers.Clear();
+                UpdateSelectedChordMembersSelection();
+                // Releases the buttons that the dropped members had blocked.
+                DisableDuplicateChordMembers();
+            }
+
             UpdateSelectedVoiceCountSelection();
 
             showAllButton.Selected = false;
@@ -392,11 +426,20 @@
 
         private void SelectVoiceCountOfSelectedEntry()
         {
-            // With no selected entry, the default ninth chord's note count is used. Going through
-            // OnVoiceCountClicked also clears the chord members and show-all, then refilters.
+            // With no selected entry, the default ninth chord's note count is used. The state is
+            // set directly because OnVoiceCountClicked toggles: a repeated call with the same
+            // count would lift the filter instead of keeping it.
             var chordFromSelectedEntry = App.Cells.PDb.Cells.SelectedEntry.Value?.Setting.Chord.Value ??
                                          Data.FindDefaultChord(ChordType.Ninth);
-            OnVoiceCountClicked(chordFromSelectedEntry.Value.Length);
+
+            _selectedChordMembers.Clear();
+            UpdateSelectedChordMembersSelection();
+
+            _selectedVoiceCount = chordFromSelectedEntry.Value.Length;
+            UpdateSelectedVoiceCountSelection();
+
+            showAllButton.Selected = false;
+            FilterChordQualities();
         }
 
         private void UpdateSelectedChordMembersSelection()
